The file-manager tests only ever delete both packages at once, through SelectAll. Nothing checks that deleting one selected package leaves the other package's folder, system and list row alone, and that gap is where a wrong-row bug would hide. The listing check also reads rows 0 and 1 only, so a third, unexpected row would not fail it. I want a test that deletes a single package chosen by its visible name and checks exactly what survives. I also want the listing check to cover every row in the list, not just the first two.

Every file-manager test starts from TwoPackages, which installs and shows girl and hero and then opens the file list. Rows are reached through Item(i), the i-th child of the list's content object read as a Toggle, and Label(i, name), the text of a named child of that row. The listing assertion builds its strings from new[] { 0, 1 }. It only looks at the first two children, so a duplicated or leftover third row would pass unnoticed.

The deletion test selects a row by clicking the object path ResourceItem, cancels once and then confirms only after SelectAll. The only deletion that ever reaches the disk is the one that removes everything. The assertions then check that the data folder has no subdirectories, that Tip is shown and that the hero system is gone. A delete routine that ignored the selection and removed every package would pass all of this. So would one that removed the wrong package, or one that removed the folder but kept a stale system registered. The second test checks selection and checkmark rules but never deletes anything.

Index-based access does not work for a single-package test. The Item comment already says that no test asserts the order of the children, and the listing test sorts labels for that reason. If the new test selected Item(1), it would depend on an order the suite deliberately avoids. I want to pick a row by what the user sees, which is the text of its Label child.

So I add three helpers. The first is an overload of Label that takes the row Toggle itself. Label(i, name) keeps its signature and delegates to the overload, so existing calls behave as before. The second is Rows(), which enumerates the transform children of the content object and keeps only those active in the hierarchy. The third is Row(label), which uses Single over Rows() to find the row whose Label text matches. Single is deliberate: if the name matches nothing, or matches two rows, the test fails at the lookup with a clear reason instead of toggling something unexpected. All of this uses System.Linq, which the file already imports. Cast<Transform>() works because Transform is enumerable over its children.

I then rewrite the listing assertion to build its strings from Rows() instead of indices 0 and 1. The expected array stays { "Storyteller 0.8MB", "Talking Hero 1.2MB" } and the sort stays. The check now fails if the list holds three rows or only one. Before, it would have failed with an index error on one row and passed on three. This tightens the check and loosens nothing. I update the comment above it to match.

The new test, Files_DeletesOnlyTheSelectedPackage, switches the "Talking Hero" row on through Toggle.isOn, the same way the selection test does, and asserts that "Storyteller" stays off. Then it clicks Delete and confirms. "Talking Hero" is probably the hero package, since the other label belongs to the storyteller content and girl is the other install. The assertions pin that mapping down from the disk side. Project_hero must be gone and Project_girl must still exist. GetSystemByPrefix("hero") must be null and GetSystemByPrefix("girl") must not be. The float popup must read 已删除, as it does after the full deletion. The list must now hold exactly one row labelled "Storyteller". Because a package is left, Tip must stay hidden and SelectAll must stay active, which is the reverse of the empty-list state the first test checks.

Here is what the helpers give in concrete cases. Right after TwoPackages, Rows() has two entries, and the listing yields "Storyteller 0.8MB" and "Talking Hero 1.2MB" after sorting, the same result as the index version. After the hero deletion, the present index code would call Item(1) and fail with an out-of-range child index rather than a meaningful message. The new code gives Rows().Select(label) equal to { "Storyteller" }, and Row("Talking Hero") throws from Single because nothing matches.

One edge case is how the list removes a deleted row. If the row is destroyed, Unity defers the destruction to the end of the frame, and h.Run probably advances frames so the child is gone by the time Rows() runs. If the row is only deactivated, the activeInHierarchy filter drops it. Either way the remaining-row assertion holds. Filtering on active rows also means the listing check ignores any inactive template row that might sit under the content object, which the index version would have counted.

Nothing else in the file has to change. TwoPackages, the paths and the other tests stay as they are, and Item(i) keeps its meaning for the selection test. I extend the doc comment on Item to mention looking rows up by label, and the header comment to say that tests acting on one package look it up by label.

@@ -3,7 +3,8 @@
  * app state that result. Each test builds its own Harness, so it starts on a fresh data folder
  * that is deleted on dispose. The path constants are prefixes that get joined with child names to
  * reach UI objects. The file-manager tests share a setup that installs and shows two packages and
- * then opens the file list, so that list is expected to hold exactly those two rows.
+ * then opens the file list, so that list is expected to hold exactly those two rows. Tests that
+ * act on one package look its row up by label, never by index.
  */
 using System;
 using System.IO;
@@ -22,10 +23,19 @@
     const string Buttons = Menu + "MenuObj/Scroll View/Viewport/Content/";
     /// <summary>
     /// Item(i) is the i-th child under the list's content object, read as a Toggle. No test asserts
-    /// the order of the children, so the listing test sorts labels instead of trusting an index.
+    /// the order of the children, so the listing test sorts labels instead of trusting an index,
+    /// and Row(label) finds a row by the text of its Label child.
     /// </summary>
     static Toggle Item(int i) => Find(Files + "Viewport/Content").transform.GetChild(i).GetComponent<Toggle>();
-    static string Label(int i, string name) => Item(i).transform.Find(name).GetComponent<Text>().text;
+    static string Label(int i, string name) => Label(Item(i), name);
+    static string Label(Toggle row, string name) => row.transform.Find(name).GetComponent<Text>().text;
+    /// <summary>
+    /// Rows lists every row under the content object that is active in the hierarchy, in sibling
+    /// order. Row(label) expects exactly one of them to carry that label and fails otherwise.
+    /// </summary>
+    static Toggle[] Rows() => Find(Files + "Viewport/Content").transform.Cast<Transform>()
+        .Where(t => t.gameObject.activeInHierarchy).Select(t => t.GetComponent<Toggle>()).ToArray();
+    static Toggle Row(string label) => Rows().Single(r => Label(r, "Label") == label);
     static bool Active(string path) => Find(path).activeInHierarchy;
 
     /// <summary>
@@ -45,10 +55,10 @@
     public void Files_ListsPackagesAndDeletesAfterConfirmation()
     {
         using Harness h = TwoPackages();
-        // Joins the Label and Size of both rows and sorts them, so the check does not depend on
-        // which package is listed first.
+        // Joins the Label and Size of every active row and sorts them, so the check fails on an
+        // extra or missing row and does not depend on which package is listed first.
         Assert.Equal(new[] { "Storyteller 0.8MB", "Talking Hero 1.2MB" },
-            new[] { 0, 1 }.Select(i => Label(i, "Label") + " " + Label(i, "Size")).OrderBy(s => s));
+            Rows().Select(r => Label(r, "Label") + " " + Label(r, "Size")).OrderBy(s => s));
         // Selects the first row and presses Delete; the confirmation popup that opens turns cloud
         // recognition off.
         h.Run("click " + Files + "Viewport/Content/ResourceItem", "click " + Files + "Bottom/Delete");
@@ -67,6 +77,27 @@
         // Closing the title bar after the deletion must not print an exception to standard output,
         // which Printed captures.
         Assert.DoesNotContain("Exception", Printed(() => h.Run("click Canvas/TopPanel/TitleBar/closebutton")));
+    }
+
+    [Fact]
+    public void Files_DeletesOnlyTheSelectedPackage()
+    {
+        using Harness h = TwoPackages();
+        // Picks the hero row by its label rather than by index, because the row order is not
+        // fixed. The other row must stay unselected.
+        Row("Talking Hero").isOn = true;
+        Assert.False(Row("Storyteller").isOn);
+        h.Run("click " + Files + "Bottom/Delete");
+        h.Run("click Canvas/Popup/WindowPop/background/TwoButton/Confirm");
+        // Only the hero folder and system go away; the girl package stays on disk and registered.
+        Assert.False(Directory.Exists(Path.Combine(h.Data, "Project_hero")));
+        Assert.True(Directory.Exists(Path.Combine(h.Data, "Project_girl")));
+        Assert.Null(SystemManager.Instance.GetSystemByPrefix("hero"));
+        Assert.NotNull(SystemManager.Instance.GetSystemByPrefix("girl"));
+        Assert.Equal("已删除", Text("Canvas/Popup/FloatPop/Text"));
+        // The list keeps exactly the remaining row, so Tip stays hidden and SelectAll stays shown.
+        Assert.Equal(new[] { "Storyteller" }, Rows().Select(r => Label(r, "Label")));
+        Assert.True(!Active(Files + "Tip") && Active(Files + "Bottom/SelectAll"));
     }
 
     [Fact]
